Startup tracking only ends once the card count has held steady for more than six seconds with a main menu present and no slow frames. If that never happens, because the menu never appears, a mod keeps adding cards, or frames stay slow, loading never ends. Deferred config saves are then written only at quit, so a crash loses every setting changed in that session, and no load summary is ever logged. Loading should end anyway after a fixed deadline. A warning should say what kept restarting the stability clock, so the stall can be tracked down.

The monitor's Update returns early through ConfigBatcher.Tick only when StartupPatches.Loading is false. Otherwise it restarts the stability clock whenever the count moves, a frame takes longer than 0.75 s, or MainMenuHandler.instance is null. Loading ends only once now minus stableSince is more than 6 seconds. Nothing else clears Loading. So if any one of those three conditions keeps firing, the end block never runs. The 30-second "Still loading the pack" line repeats forever.

That is more than a cosmetic problem. While Loading is true, Tick is never called, so every ConfigFile save caught by the prefix piles up in the dirty set. The files are written only by Flush on quit, through OnApplicationQuit or Application.quitting. A crash or forced kill in that state throws away all the deferred writes. FastCardBuild.Uninstall also never runs, so that patch probably stays active for the whole session. The summary with the deferred counts, the cache totals and the profiler output is never produced either.

The fix I want is a hard deadline: a constant GiveUpAfter of 300 seconds since launch. Past it, the end block runs even though the count never settled. I keep it as a constant in the monitor and do not add a config entry. The setting would only matter in a broken or unusual setup. Five minutes is well past the six-second stability window and the 30-second report cadence. Adding a user setting would also mean touching the settings file, which this class does not own.

Just ending loading would hide why it stalled. So I split the reset condition into countChanged and slowFrame plus the menu check, and record the first matching cause in a new lastReset string. The values are "card count changed to N", "a frame took N ms", or "no main menu". It starts as "no frame yet", though the first frame always overwrites it, because lastCount starts at -1. When the deadline fires, a warning logs GiveUpAfter and lastReset. The order of the ternary follows the order of the original condition, so a frame with both a count change and no menu reports the count change. That matches what a reader of the condition would expect.

The end condition becomes stable or timedOut, where timedOut is defined as not stable and now greater than GiveUpAfter. If both hold on the same frame, the normal path wins and the timeout warning stays silent. The reported time also needs care. On a normal end, stableSince is the moment the count settled, as before. On a timeout the clock has probably just been restarted on this very frame, so stableSince would be almost equal to now and would mean nothing. I introduce loadedAt, which is stableSince when stable and now otherwise. It feeds StartupPatches.LoadedAfterSeconds, StartupProfiler.Write and the summary line.

The summary text keeps "Pack finished loading " for the normal case, so that output is identical character for character. On a timeout it starts with "Stopped waiting for the pack " instead, because saying the pack finished would be false. The rest of the message, the ConfigBatcher.Flush call before it and the FastCardBuild line all stay as they are. The comment about clearing Loading first still holds, since the timeout path goes through the same block and later frames fall into the Tick branch.

Two examples. First, 500 cards registered at t=40 s, a main menu, and no slow frames through t=46.1 s. Today that gives 6.1 > 6 and 40 s is reported. With the new lines stable is true, timedOut is false, loadedAt is 40 and the log is unchanged. Second, a setup where MainMenuHandler.instance stays null with 800 cards. Today stableSince follows now every frame and loading never ends. With the new lines, the first frame past 300 s, say t=300.2, has stable false and now > 300. The warning names "no main menu", Loading is cleared, the dirty configs are flushed, and the summary reads "Stopped waiting for the pack 300 s after launch: 800 cards." From then on Tick writes saves every half second as usual.

Edge cases: a long but healthy load that settles after 300 s, for example a very large pack on a slow disk, will now be cut off early. The cards still register, because this monitor only observes, but the reported time is the deadline and FastCardBuild is uninstalled while cards may still be arriving. I accept that, since 300 s is far beyond a normal startup. The warning makes the situation obvious in the log. A frame that arrives exactly at 300.0 is not past the deadline because the test is strict, which matches the strict greater-than used for the six-second window.

Comments that would become false need mending. The file header describes ending only on a settled count. The class summary says the monitor waits for the count to stop changing. The stableSince doc says it always becomes the reported load time. Each gets a sentence covering the deadline. The existing example comment above the reset block still holds, and I add a second example for the deadline next to the end condition.

A test should pin down that a monitor whose menu never appears ends loading once time passes GiveUpAfter. It should check that LoadedAfterSeconds is about the deadline rather than a recent stableSince, and that deferred config saves are written afterwards. A second case should show that a count settling before the deadline still reports stableSince and the original message. Driving Time.realtimeSinceStartup is probably awkward in the existing tests, so the deadline check may need a play-mode style setup there.

@@ -1,7 +1,9 @@
 /*
  * Tracks startup by watching the card count each frame. Once the count has held steady for more
  * than six seconds, with a main menu present and no frame over 0.75 s, it ends loading, flushes
- * config writes and logs totals. A Harmony prefix stops every ConfigFile save and only records the
+ * config writes and logs totals. If that never happens, loading ends anyway 300 s after launch,
+ * with a warning naming what last restarted the clock. A Harmony prefix stops every ConfigFile
+ * save and only records the
  * file as dirty. The monitor's Update then writes those files through Tick after loading, and
  * through Flush when loading ends or the game quits. Card preview setup is patched to leave a
  * placeholder and a component that runs the real setup once the card becomes active. EnableCard is
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Watches the pack load and reports when every card is in. The monitor waits for the
-    /// card count to stop changing while the main menu exists.
+    /// card count to stop changing while the main menu exists. It stops waiting at a fixed
+    /// deadline, so a pack that never settles still ends loading.
     /// </summary>
     internal class StartupMonitor : MonoBehaviour
     {
@@ -34,10 +37,20 @@
         private int lastCount = -1;
         private int lastMarked = -1;
         /// <summary>
-        /// The time the stability clock last restarted. It becomes the reported load time, so the
-        /// six-second wait is not counted in it.
+        /// The time the stability clock last restarted. It becomes the reported load time when the
+        /// count settles, so the six-second wait is not counted in it.
         /// </summary>
         private float stableSince;
+        /// <summary>
+        /// Loading is ended regardless once this many seconds have passed since launch, so a main
+        /// menu that never appears or a count that never settles cannot hold config writes back
+        /// until quit.
+        /// </summary>
+        private const float GiveUpAfter = 300f;
+        /// <summary>
+        /// Why the stability clock last restarted, reported when the deadline ends loading.
+        /// </summary>
+        private string lastReset = "no frame yet";
         private float nextReport = 30f; // long loads stay visible in the log without flooding it
         private bool firstFrameMarked;
         /// <summary>
@@ -75,8 +88,14 @@
             // Any count change, any frame slower than 0.75 s, or no main menu restarts the clock.
             // Example: 500 cards at t=40 s and unchanged through t=46.1 s gives 6.1 > 6, so
             // loading ends and 40 s is reported.
-            if (count != lastCount || Time.unscaledDeltaTime > 0.75f || MainMenuHandler.instance == null)
-            {
+            bool countChanged = count != lastCount;
+            bool slowFrame = Time.unscaledDeltaTime > 0.75f;
+            if (countChanged || slowFrame || MainMenuHandler.instance == null)
+            {
+                // The first matching cause is kept for the warning when the deadline ends loading.
+                lastReset = countChanged ? "card count changed to " + count
+                    : slowFrame ? "a frame took " + (Time.unscaledDeltaTime * 1000f).ToString("F0") + " ms"
+                    : "no main menu";
                 lastCount = count;
                 stableSince = now;
             }
@@ -86,18 +105,29 @@
                 nextReport = now + 30f;
                 Plugin.Log.LogInfo("Still loading the pack: " + count + " cards registered after " + now.ToString("F0") + " s.");
             }
-            if (now - stableSince > 6f)
+            // A settled count ends loading normally. Past the deadline loading ends anyway, so
+            // config writes do not stay pending for the whole session. Example: no main menu
+            // through t=300.2 s gives 300.2 > 300, so loading ends and 300 s is reported.
+            bool stable = now - stableSince > 6f;
+            bool timedOut = !stable && now > GiveUpAfter;
+            if (stable || timedOut)
             {
                 // Clearing Loading first makes this block run only once; later frames go to the
                 // Tick branch.
                 StartupPatches.Loading = false;
+                if (timedOut)
+                {
+                    Plugin.Log.LogWarning("The pack did not settle within " + GiveUpAfter.ToString("F0") + " s (clock last restarted because: " + lastReset + "); ending startup tracking anyway.");
+                }
+                // A normal end reports when the count settled; the deadline reports the current time.
+                float loadedAt = stable ? stableSince : now;
                 FastCardBuild.Uninstall();
                 Plugin.Log.LogInfo("Fast card build: " + FastCardBuild.Built + " cards; bundle cache: " + BundleCache.Hits + " loaded from cache, " + BundleCache.Stored + " stored");
-                StartupPatches.LoadedAfterSeconds = stableSince;
+                StartupPatches.LoadedAfterSeconds = loadedAt;
                 // The flush runs before the summary so Written includes the final writes.
                 ConfigBatcher.Flush();
-                StartupProfiler.Write(stableSince);
-                Plugin.Log.LogMessage("Pack finished loading " + stableSince.ToString("F0") + " s after launch: " + count + " cards. " +
+                StartupProfiler.Write(loadedAt);
+                Plugin.Log.LogMessage((timedOut ? "Stopped waiting for the pack " : "Pack finished loading ") + loadedAt.ToString("F0") + " s after launch: " + count + " cards. " +
                     "Deferred config writes: " + ConfigBatcher.Deferred + " (written once: " + ConfigBatcher.Written + " files). " +
                     "Card previews deferred: " + LazyCardMenus.Deferred + ". " +
                     "Fast card inserts: " + FastCardRegistry.FastInserts + ", full sorts: " + FastCardRegistry.FullSorts + ".");
